Moving through the stages keeps requesting world maps around the player's position, but nothing in that step ever lets go of maps that are now far away. Over a long session the cache can hold every map although only the few around the current stage are wanted, which wastes memory on small devices. Please add an optional setting for how many maps on each side of the current one stay cached, applied whenever maps are preloaded for a stage. It must be off by default, so existing callers see no difference, and a call with -1 should still release nothing.

For a real stage number, WorldMapPreLoading divides by 15 to get worldMapIndex, then requests the map before it, the map itself and the map after it, as far as those bounds allow. Those lines only ever ask for more. No line there looks at maps requested for an earlier stage, so whatever is already in resObjects stays there when the player has moved several maps on.

That matters because world maps are probably among the heavier things in that dictionary. SceneManager does call RemoveAllResources, but that is a wholesale reset, as its name says, and not something to use just because the player went from one map to another. What I want is narrower: at the moment the window around a stage is worked out, the maps well outside it can go, since the index needed to judge distance is already at hand.

I make this a public int field on the component, worldMapKeepRange, with 0 meaning keep everything. The alternative is another optional parameter on WorldMapPreLoading, but LoginManager and SceneManager both call that method, and each call would have to pass the same value for the policy to hold. How much to keep is a memory decision for the whole game, so one value beside the caches suits it better, and it can be set in the inspector like any public int field of a MonoBehaviour. The method's signature stays as it is.

The meaning of the number needs care, because the preload itself reaches one map to each side. A range of 0 read literally would drop both neighbours and request them again straight away, which is pure waste. Treating 0 and anything below it as off avoids that case, and the smallest active value, 1, keeps exactly the span that the preload asks for. Larger values leave slack for a player who goes back and forth.

Take stage 40 with all eight maps, 00 to 07, cached. The index is 40 / 15, which is 2. Today the method requests 01, 02 and 03, and the other five entries stay in resObjects. With the range at 1, maps 00, 04, 05, 06 and 07 are more than one step from 2 and are removed before the same three requests go out. With the range at 2, only 05, 06 and 07 go. With the default 0 nothing is removed.

The top end behaves the same way. Stage 105 gives index 7, the test for a following map fails, and only 06 and 07 are requested, with completeLoad on 07. A range of 1 keeps precisely those two. Stage 120 gives index 8, and the present lines request 07 and an index 8 map; that stays so, because I only replace the literal 07 with a named constant of the same value. The release loop runs from 0 to that constant, so it never considers a name beyond the last known map.

Releasing depends on building the very same key that the request uses. The format string "WorldMap_{0:D2}" already stands four times in this block, and a fifth copy in the release loop would be an easy place for the two to drift apart; a wrong key would simply remove nothing, without any sign. So I move the formatting into a small private method and use it on both sides. The 15 and the 7 become constants for a similar reason: the loop and the bound check must agree on the last map.

Removing an entry only drops the cache's reference. To give memory back, Resources.UnloadUnusedAssets has to run, and it leaves alone any asset that something else still references, so a background still on screen is not pulled away. That sweep covers all assets and is not cheap, so I start it only when at least one map has really been removed. Since Dictionary.Remove reports whether the key was there, no separate lookup is needed. I do the release before the new requests, so that the sweep is started ahead of the loads.

Loads finish in the background, so a map requested for an earlier stage can arrive after a release; AssetFileLoader hands results to AddResource, and such a map would then probably sit in the cache again. I accept that, because the next preload with a stage number checks every index afresh and removes it then. The call with -1 is the one the summary describes for the game screen, and it stays outside the release: it has no stage to measure from. I say so in the summary, and the comment at the top of the file mentions the new role as well.

A test should fill resObjects with the eight names and call the method for stage 40 with ranges 0, 1 and 2, checking the remaining keys each time: all eight, then 01 to 03, then 00 to 04. Stage 105 with range 1 pins the upper edge, and a call with -1 at range 1 should leave all eight. An unrelated key in the dictionary should survive every one of these. It is also worth checking that a released map loads again when the player returns to it, since that relies on the loader accepting the same name twice.

@@ -4,7 +4,8 @@
  * a shared placeholder. GetResource fills the caches from Resources on demand. The ...FromAsset
  * methods return the cached object or the "Prefabs/_dummy" prefab and start a file load whose
  * result reaches the caller only through the completeLoad callback. WorldMapPreLoading chooses
- * which world-map files to request around a stage, and a single instance survives scene changes
+ * which world-map files to request around a stage and, when worldMapKeepRange is set, drops the
+ * cached maps that are too far from it. A single instance survives scene changes
  * through the static instance field.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public Dictionary<string, Object> resSoundObjects = new Dictionary<string,Object>();
     public Dictionary<string, Object> resObjects = new Dictionary<string,Object>();
 
+    // How many world maps on each side of the current one stay cached when maps are preloaded for
+    // a stage. 0 or less keeps every map.
+    public int worldMapKeepRange = 0;
+
+    private const int stagesPerWorldMap = 15;
+    private const int lastWorldMapIndex = 7;
+
     void Awake()
     {
         // The first instance to wake becomes the shared one and is kept across scene loads; any
@@ -180,6 +188,8 @@
     /// <summary>
     /// 게임 화면에서 호출 stageNum = -1,  worldMap_07(보상창) 다운로드 
     /// 스테이지 선택 화면에서 호출 stageNum = Curr Stage - 1, 
+    /// With a stage number, cached maps outside worldMapKeepRange are released first;
+    /// with -1 nothing is released.
     /// </summary>
     public void WorldMapPreLoading(int stageNum, System.Action<string, Object> completeLoad = null)
     {
@@ -202,23 +212,56 @@
             // Fifteen stages per map: stageNum 40 gives index 2, so maps 01, 02 and 03 are
             // requested with completeLoad on 03; stageNum 105 gives index 7, so only 06 and 07 are
             // requested, with completeLoad on 07.
-            int worldMapIndex = stageNum / 15;
+            int worldMapIndex = stageNum / stagesPerWorldMap;
+
+            ReleaseDistantWorldMaps(worldMapIndex);
 
             if (worldMapIndex - 1 >= 0)
             {
-              // D2 pads to two digits, so index 1 becomes "WorldMap_01".
-              GetResourceFromAsset( string.Format( "WorldMap_{0:D2}", worldMapIndex - 1 ));
-            }
-
-            if (worldMapIndex + 1 <= 07)
-            {
-              GetResourceFromAsset( string.Format( "WorldMap_{0:D2}", worldMapIndex ));
-              GetResourceFromAsset( string.Format( "WorldMap_{0:D2}", worldMapIndex + 1 ), completeLoad);
+              GetResourceFromAsset( GetWorldMapName( worldMapIndex - 1 ));
+            }
+
+            if (worldMapIndex + 1 <= lastWorldMapIndex)
+            {
+              GetResourceFromAsset( GetWorldMapName( worldMapIndex ));
+              GetResourceFromAsset( GetWorldMapName( worldMapIndex + 1 ), completeLoad);
             }
             else
             {
-              GetResourceFromAsset( string.Format( "WorldMap_{0:D2}", worldMapIndex ), completeLoad);
-            }
+              GetResourceFromAsset( GetWorldMapName( worldMapIndex ), completeLoad);
+            }
+        }
+    }
+
+    private string GetWorldMapName(int worldMapIndex)
+    {
+        // D2 pads to two digits, so index 1 becomes "WorldMap_01".
+        return string.Format("WorldMap_{0:D2}", worldMapIndex);
+    }
+
+    private void ReleaseDistantWorldMaps(int centerIndex)
+    {
+        if (worldMapKeepRange <= 0)
+            return;
+
+        bool released = false;
+
+        for (int i = 0; i <= lastWorldMapIndex; i++)
+        {
+            if (Mathf.Abs(i - centerIndex) <= worldMapKeepRange)
+                continue;
+
+            // Remove returns false for a map that is not cached.
+            if (resObjects.Remove(GetWorldMapName(i)) == true)
+            {
+                released = true;
+            }
+        }
+
+        // The sweep covers all assets, so it only runs when a map was really dropped.
+        if (released == true)
+        {
+            Resources.UnloadUnusedAssets();
         }
     }
 
